Creating a room with a friend fails for no visible reason whenever the random three-digit code is already used by another room. There are only 1000 possible codes, so this can happen. Today the view simply unlocks its buttons and the player has to guess that they should press Create again. When the only problem is that the code is taken, the view should quietly try a fresh code a few times before giving up. Failures for any other reason should still unlock the buttons straight away, as they do now.

Create builds a room code from three random digits and calls PhotonNetwork.CreateRoom with it. It then locks buttonCreate, buttonJoin and buttonBack and sets photonDoingSomething so Update ignores the back key. If Photon rejects the request, OnPhotonCreateRoomFailed checks IsPresented, unlocks the three buttons and clears the flag. It does not look at why the create failed.

The pool is small. The comment in Create says so itself: the code keeps its leading zero and gives 1000 possible codes. A code that another open room is already using is therefore a normal outcome, not an exotic one. Photon reports it through the same callback, with a short error code as the first element of codeAndMsg. The player sees Create light up again with no room and no message. Nothing tells them that pressing it once more would most likely work.

I want the create failure callback to tell a taken code apart from every other failure. When the code is taken, it should issue a new create with a new random code while everything stays locked. To do that, the code generation and the CreateRoom call have to be callable on their own. I am moving them into a private helper, CreateRoomWithRandomCode, that both Create and the failure callback use. The helper builds the same three digits with the same RoomOptions, MaxPlayers 2 and IsVisible true, and the same custom lobby. Create keeps locking the buttons and setting photonDoingSomething after the call, exactly as before. The request is only answered later through a callback, so that order makes no difference.

To recognise the collision I compare the first element of codeAndMsg with ErrorCode.GameIdAlreadyExists from the Photon library the file already uses. I wrap that check in a small helper. It returns false when the array is null, empty, or does not start with a short. Any unexpected payload then falls through to the old unlock path instead of throwing inside a network callback.

I could simply retry on any create failure. The callback is also raised when the client is not ready, the lobby is wrong, or the connection drops. Retrying those would only burn time while the player stares at locked buttons. Retrying without a limit is also wrong: with many rooms open, or an unlucky run of the random generator, the view could hang. So I keep a createRoomAttempts counter and a MaxCreateRoomAttempts constant of 5. Create resets the counter to 0 and the helper increments it on every request. The failure callback retries only while the counter is below the limit. After the fifth taken code it unlocks the buttons as it does today.

The retry also requires photonDoingSomething to be true. That way only a create this view started gets retried, and the IsPresented guard at the top of the callback stays in front of everything. A view that is not presented still leaves the callback alone. The random generator can hand back a code it already tried. That is harmless: the create is rejected again and counts as one more attempt.

Two examples. Suppose the player presses Create, gets "042", and another room already holds "042". Today the callback unlocks all three buttons and nothing else happens. With the change, the error is GameIdAlreadyExists and createRoomAttempts is 1, which is below 5. The view requests a new code, say "731", with the buttons still locked. If that succeeds, OnJoinedRoom presents the waiting view as before. In the second example the create fails with any other error code on the first try. The collision check is false, so the buttons unlock and photonDoingSomething clears immediately, exactly as now.

The header comment says the create and join failure callbacks unlock the buttons. I am updating it to mention the retry on a taken code, since that statement becomes incomplete. A test should pin down four things. A GameIdAlreadyExists failure triggers a new CreateRoom with the buttons still locked. The fifth consecutive collision unlocks them. A different error code unlocks them at once. A collision arriving while the view is not presented changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player create a two-player room named by a random three-digit code, or go to the keypad
  * to join one. Create locks the three buttons and sets photonDoingSomething, which also blocks the
- * back key in Update. The create and join failure callbacks unlock them. Photon raises
+ * back key in Update. If the random code is already taken, the create failure callback tries a fresh
+ * code a few times before giving up. The create and join failure callbacks unlock them. Photon raises
  * OnJoinedRoom after a successful create; this view then flags the waiting view to show the room
  * name and presents it. OnPresented rejoins the custom lobby and resets the buttons and the flag.
  */
@@ -25,6 +26,8 @@
     public Button buttonBack;
 
     private bool photonDoingSomething = false;
+    private int createRoomAttempts = 0;
+    private const int MaxCreateRoomAttempts = 5;
     public WaitingForGameView waitingForGameView;
 
     public GameObject locationSelect;
@@ -108,8 +111,10 @@
         Singleton<ViewsManager>.Instance.PresentView("PlayWithFriendKeyboardView");
     }
 
-    public void Create()
-    {
+    private void CreateRoomWithRandomCode()
+    {
+        createRoomAttempts++;
+
         string digits = "0123456789";
         string roomCode = string.Empty;
 
@@ -127,6 +132,13 @@
         roomOps.IsVisible = true;
 
         PhotonNetwork.CreateRoom(roomCode, roomOps, PhotonManager.CustomLobby());
+    }
+
+    public void Create()
+    {
+        createRoomAttempts = 0;
+
+        CreateRoomWithRandomCode();
 
         buttonCreate.interactable = false;
         buttonJoin.interactable = false;
@@ -138,11 +150,26 @@
     #endregion
 
     #region Photon Callbacks
+    private bool IsRoomCodeTaken(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length == 0 || !(codeAndMsg[0] is short)) return false;
+
+        return (short)codeAndMsg[0] == ErrorCode.GameIdAlreadyExists;
+    }
+
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         // Only the visible view re-enables its buttons. Other views that receive the same callback
         // are left to their own handlers.
         if (IsPresented == false) return;
+
+        // A taken code is not the player's fault, so a few fresh codes are tried while the buttons
+        // stay locked. Any other failure unlocks them at once.
+        if (photonDoingSomething == true && IsRoomCodeTaken(codeAndMsg) && createRoomAttempts < MaxCreateRoomAttempts)
+        {
+            CreateRoomWithRandomCode();
+            return;
+        }
 
         buttonCreate.interactable = true;
         buttonJoin.interactable = true;
